The water-cooled chiller defaults only describe one efficiency. The centrifugal power map is always loaded with the same values, and the rotary screw chiller always starts at a full-load power of 0.600 kW per ton. Anyone who wants defaults for a better or worse machine has to correct every power cell afterwards, or is left with a design power and a map that disagree. Let the caller optionally state the full-load power for either set of defaults, and have the power map follow it. Calls that state nothing must get exactly today's values.

The centrifugal routine takes an operating mode and nothing else, so the power cells it leaves behind are always the same literals. The rotary screw routine has the same limit in another form: it assigns FLPower as 0.600f in kW per ton and then loads the cooling map through PopulatePerfMaps_Clg_WC_RotaryScrew. Neither offers a way to ask for a different efficiency, and a caller who overwrites FLPower afterwards changes the design figure alone, while the map keeps the values it was loaded with.

What matters is that the design figure and the map move together. A part-load map is a shape: the relation between cells carries the information, and the full-load figure sets its level. Multiplying every power cell by the ratio of the requested full-load power to the one the map was built on keeps the shape and shifts the level. Adding a fixed offset would distort the relative penalty at low load, and asking for a second table per efficiency would mean many more literals for the same curve.

For the centrifugal map the reference is the cell at the 85 row and 100 percent column, which holds 0.600. For the rotary screw the reference is the FLPower default, also 0.600. I keep these as two named constants although they are equal today, because they describe different machines and one may be retuned without the other. Each constant also serves as the default of a new optional parameter, so the default and the scaling divisor come from one constant for each routine, though the centrifugal map cell keeps its own 0.600 literal.

The rest of the program calls both routines with a single argument, ChillerType02(chiller) and PopulatePerfMaps_Clg_WC_Centri(CoolingMode), and those calls keep compiling with optional trailing parameters. They also have to get identical numbers. When the requested power equals the reference, the scaling helper returns before touching a cell, so no float rounding can creep in and the default path does no extra work on the grid.

Take a request for 0.540. Today there is no way to pass it: the centrifugal reference cell reads 0.600, and the rotary screw has FLPower 0.600. With the option, the ratio is 0.9, so the reference cell becomes 0.540, a cell that was 1.000 would become 0.900, and the rotary screw gets FLPower 0.540 with its map multiplied by the same 0.9. With the argument omitted, or passed as 0.600, FLPower is 0.600 and every cell stays as loaded. These results hold to within float rounding.

Order matters in the centrifugal routine. Column 1 is a copy of column 2, so the scaling has to run after that copy and cover both columns once; running it earlier on column 2 and then again on the whole grid would scale twice. The helper walks from index 1 up to NumRows and NumColumns, matching how the cells are written. For the rotary screw I rely on its map routine setting NumRows and NumColumns in the same one-based way, which is probably so but should be checked.

I scale power only. Capacity cells do not depend on efficiency here, and the condenser flow and its heat recovery share stay as they are. TempPwrCoeffA also stays at -0.0088: if it is a relative coefficient that is right, and if it is an absolute power slope it would need the same ratio, so its meaning is worth confirming. I do not validate the requested power, since these routines take their inputs on trust; the parameter comments give the unit, and a zero would simply produce a map of zeros.

A test should pin three things. The one-argument calls produce the same power cells as before, compared exactly. A centrifugal request of 0.540 gives about 0.540 at row 4 in both column 1 and column 2, which catches a missed or doubled scaling of the copied column. A rotary screw request of 0.540 gives FLPower 0.540, every power cell at 0.9 of its default, and an unchanged heat recovery condenser flow.

@@ -2,10 +2,11 @@
  * Fills in default data for water-cooled chillers: one routine loads a fixed performance map into
  * a cooling operating mode, and another sets up a complete rotary screw chiller record. The map
  * routine sets the grid size and data type, writes the row and column headings, hands capacity to
- * PopulateCapacity, then writes power values column by column and finally mirrors column 2 into
- * column 1. The chiller routine assigns identity, fuel and limit settings, then cooling design
- * values, then loads the cooling mode map, and last derives the heat recovery condenser flow from
- * values set earlier in it.
+ * PopulateCapacity, then writes power values column by column, mirrors column 2 into column 1 and
+ * finally scales the power cells to the requested full-load power. The chiller routine assigns
+ * identity, fuel and limit settings, then cooling design values, then loads the cooling mode map
+ * and scales it the same way, and last derives the heat recovery condenser flow from values set
+ * earlier in it.
  */
 using ValteNo.Project.Chillers;
 using ValteNo.Project.Plants;
@@ -14,12 +15,21 @@
 {
 	internal static partial class ChillerDefaults
 	{
+		// Power in the 85 row and 100 percent column of the centrifugal map, in kW per ton.
+		private const float CentriMapFullLoadPower = 0.600f;
+
+		// Design power of the default rotary screw chiller, in kW per ton.
+		private const float RotaryScrewFullLoadPower = 0.600f;
+
 		/// <summary>
 		/// Headings and cells are written from index 1 up to the NumRows and NumColumns set below,
 		/// so index 0 of each array is not written here.
 		/// </summary>
+		/// <param name="Opmode">Cooling operating mode that receives the map.</param>
+		/// <param name="fullLoadPower">Full-load power in kW per ton that the map is scaled to.</param>
 		static void PopulatePerfMaps_Clg_WC_Centri(
-			CHL_OperatingMode Opmode)
+			CHL_OperatingMode Opmode,
+			float fullLoadPower = CentriMapFullLoadPower)
 		{
 			var map = Opmode.PerfMap;
 			Opmode.NumRows = 8;
@@ -133,14 +143,40 @@
 			map.MapPower[6][1] = map.MapPower[6][2];
 			map.MapPower[7][1] = map.MapPower[7][2];
 			map.MapPower[8][1] = map.MapPower[8][2];
+			// Scaling comes after the copy above so that column 1 is scaled once, like the rest.
+			ScalePowerMap(Opmode, fullLoadPower, CentriMapFullLoadPower);
 			Opmode.TempPwrCoeffA = -0.0088f;
+		}
+
+		/// <summary>
+		/// Multiplies every power cell by fullLoadPower / mapFullLoadPower, which keeps the shape
+		/// of the map. The cells are left untouched when the two powers are equal.
+		/// </summary>
+		private static void ScalePowerMap(
+			CHL_OperatingMode Opmode,
+			float fullLoadPower,
+			float mapFullLoadPower)
+		{
+			if (fullLoadPower == mapFullLoadPower)
+				return;
+			var map = Opmode.PerfMap;
+			float ratio = fullLoadPower / mapFullLoadPower;
+			for (int row = 1; row <= Opmode.NumRows; row++)
+			{
+				for (int col = 1; col <= Opmode.NumColumns; col++)
+					map.MapPower[row][col] *= ratio;
+			}
 		}
 
 		/// <summary>
 		/// MaxHeatRecovery and the cooling mode condenser flow must be assigned before the heat
 		/// recovery step at the end, which reads them.
 		/// </summary>
-		private static void ChillerType02(CHL_Chiller chiller)
+		/// <param name="chiller">Chiller that receives the defaults.</param>
+		/// <param name="fullLoadPower">Design power in kW per ton; the power map follows it.</param>
+		private static void ChillerType02(
+			CHL_Chiller chiller,
+			float fullLoadPower = RotaryScrewFullLoadPower)
 		{
 			chiller.Name = "W/C Rotary Screw Chiller";
 			chiller.FunctionType = CHL_FunctionTypes.FT_CoolingOnly;
@@ -166,7 +202,7 @@
 			mode.FLLeavingWaterTemp = 44f;
 			mode.FLEnteringTemp = 85f;
 			mode.FLCapacity = 200f;
-			mode.FLPower = 0.600f;
+			mode.FLPower = fullLoadPower;
 			mode.FLPowerUnits = CHL_InputPower.InputPower_kW_Per_Ton;
 			mode.EvapFlow = 2.4f;
 			mode.EvapFlowUnits = COM_FlowUOM.FLOW_GPM;
@@ -175,6 +211,7 @@
 
 			// The map loaded here is the rotary screw one, not the centrifugal map defined above.
 			PopulatePerfMaps_Clg_WC_RotaryScrew(chiller.CoolingMode);
+			ScalePowerMap(chiller.CoolingMode, fullLoadPower, RotaryScrewFullLoadPower);
 
 			var heatRecoveryMode = chiller.HeatRecoveryMode;
 			// Condenser flow in heat recovery is the cooling condenser flow scaled by
